The save path is only checked with one PLC mask per plug-in. OP020 is saved with mask 1 and OP025 with mask 2, so nobody checks that each plug-in returns both values unchanged in the result tag and in the quality index. The MOM refusal of a check-out without a check-in is also covered only at OP020. Both masks should be run at both plug-ins, and plug-in 006 should get the same refusal check. The helpers also build station names as "OP0" plus the number, which is wrong for any station that is not two digits.

The two save cases here each fix one point. Cycle002 saves OP020 with quality "25.1" and mask "1", and expects 20302 and the quality index's 合格标志 to read "1". Cycle006 saves OP025 with "3.71" and mask "2", and expects "2" in both. Each plug-in is therefore seen with only one mask. If 002 mishandled mask 2, or 006 mishandled mask 1, no test would notice. Each test checks that the mask comes back unchanged, so running the other value at each station is the obvious gap.

The refusal side has the same gap. Save002_CheckOutRefusedByMomHoldsThePart sets only the serial (tag 10) at OP020, skips HandOver, saves, and expects error type 1000 in tag 300, no finish flag 303, and return code "4" on the dataCollectForSfcEx row. Plug-in 006 does its own check-out at OP025. Cycle006 shows it reaching dataCollectForSfcEx with return code "0", but nothing drives it into a refusal.

To run the save at several stations, the station name has to come from the station number. HandOver and Save already do this, as "OP0" + station. The comment in HandOver admits this only fits two-digit numbers. Station 20 gives "OP020", which is right. Station 5 would give "OP05" and station 125 would give "OP0125". Both are wrong for a line whose stations are named with three digits. I want one small helper next to Tag that returns "OP" + station.ToString("000"). For 20, 21, 25 and 26 it gives the same strings as today, so the existing tests behave as before. For 5 it gives "OP005" and for 125 it gives "OP125". HandOver and Save switch to it, and the HandOver comment about the two-digit limit goes, because it would no longer be true. The class summary already explains how tag numbers are formed, and it gets a short note on the name.

The new save test needs a product that is checked in and released first. The two stations get there differently. At OP020 the check-in leaves FixAllow off until the bolt is scanned. Cycle002 asserts this, scanning "M8-" + sn before FixAllow (type 66) rises. At OP025 the check-in alone raises FixAllow. I'd rather not copy those steps into every case. A helper can insert a product, hand it over, wait for the MOBY monitoring row of that station to show the serial, optionally scan a material barcode built from a prefix plus the serial, and then wait for type 66. A null prefix means no scan, which is what OP025 needs. The helper asserts on the way, so a failed check-in shows up as a failed wait in the helper and not as a confusing failure later in the save.

With that helper the save test is a theory over station, material prefix, quality and mask. It runs (20, "M8-", "25.1", "1"), (20, "M8-", "25.1", "2"), (25, null, "3.71", "1") and (25, null, "3.71", "2"). For each row it expects the finish flag 303 within 10 s. It expects tag 302 and the 合格标志 of the product's index row at that station to equal the mask string, and the dataCollectForSfcEx row to carry return code "0". The OP020 mask "1" row and the OP025 mask "2" row repeat what the two cycle tests already check. I keep them anyway so the theory reads as a full matrix, and the cycle tests stay as they are, because they also check screens, material tracing and the MOBY row. The rows that are new are mask "2" at OP020 and mask "1" at OP025.

Take OP020 with mask "2" as an example. Today nothing drives it. With the theory, Save writes 20501 = "25.1" and 20021 = "2", drops 20019, waits for 20302 to read "-99", and raises 20019. The test then waits for 20303 and reads "2" back from 20302 and from the index row for OP020. Cycle006 shows that a mask of "2" still leads to a finish and a MOM return code "0" at OP025. I expect the same at OP020, but that is an assumption about plug-in 002 that the theory will confirm or expose.

For the refusal I add one Fact for OP025 that mirrors the OP020 one. It inserts a product, clears the error type at OP025, sets only tag 25010 to the serial, and saves with "3.71" and "1". It expects 25300 to reach "1000" within 10 s, 25303 to stay off, and the check-out row to show "4". It deliberately does not hand the product over. Like the OP020 test, it relies on the MOM not knowing the serial. Because NewProduct gives a fresh serial on every call, that holds regardless of order.

I considered a theory over 20 and 25 for the refusal as well. That would run the existing OP020 case twice, once in its Fact and once in the theory, for no gain. I also considered folding the existing Save002 Fact into the theory, but that would drop a test someone may run by name. A separate Fact for 006, named in the file's plug-in-and-station pattern, fits better.

Shared state between tests is the main thing to watch. Stations keep their flags across tests, so every assertion needs a flag cleared by the same test first. Save already clears the finish flag before it raises 19, so the 303 the theory waits for comes from that save. HandOver clears FixAllow before it hands over, so the 66 the helper waits for comes from that check-in. The refusal Fact clears the error type, as the OP020 one does, so a 1000 left by HandOver006_RefusedCheckInKeepsTheStationLocked cannot satisfy its wait. That test's refused handover also leaves 1000 in 25300, so the order of those two tests must not matter, and the reset handles it.

A second interaction is the finish flag. After the theory saves at OP025, 25303 is probably left on. Web006_PalletGoFinishesTheStationsOwnWork clears it before its own trigger, and Save clears it before every save, so a leftover finish cannot leak into later assertions. The refusal Fact asserts that 303 is off after its save. That is only meaningful because Save cleared it just before, and it does.

Each row of the theory also leaves 20302 or 25302 at the mask it wrote. Save waits for 302 to read "-99" before it raises 19. If the plug-in never resets it, that wait just times out and the save still goes ahead, as the existing comment in Save says. A leftover "2" from one row therefore cannot be mistaken for the next row's result, except when two consecutive rows write the same mask. In that case the finish flag, cleared just before the save, is what proves the save ran.

Cross-row interference is not a concern. Each row inserts its own product, so the index and MOM lookups by EngineID and 发动机号 only find that row's records. The MOBY lookup by 工位号 is compared with the row's own serial, so an older product at the station does not satisfy the wait.

xUnit accepts null in InlineData for a string parameter, which is how the OP025 rows say "no scan". The helper and the tests only use calls the file already makes in the same way. No new import is needed.

@@ -21,6 +21,7 @@
     /// Plug-ins 002 (OP020, OP021) and 006 (OP025, OP026) as the program drives them: PLC tags set as
     /// the line sets them, terminal messages through TransferInfToMES, the MOM stand-in behind them.
     /// A station's tags are 站序*1000 + type code (OP020: EngineID 20010, handover 20044, FixAllow 20066).
+    /// Its name is "OP" and the station number in three digits (station 20: OP020).
     /// </summary>
     [Collection("Server")]
     public class Plugin002006Tests
@@ -39,6 +40,12 @@
         /// </summary>
         static string Tag(int station, int code) => (station * 1000 + code).ToString();
 
+        /// <summary>
+        /// Example: Station(20) = "OP020", Station(125) = "OP125". The number is padded to three
+        /// digits the way the line names its stations, so this fits any station below 1000.
+        /// </summary>
+        static string Station(int station) => "OP" + station.ToString("000");
+
         static string Value(int station, int code)
         {
             MIS_BASE.Read_TagID(Tag(station, code), out object v);
@@ -63,10 +70,9 @@
         /// <summary>The PLC hands the product over (type 44 rising): the plug-in checks it in at the MOM.</summary>
         static void HandOver(int station, string sn)
         {
-            // "OP0" + station gives "OP020" for station 20, so this helper only fits two-digit
-            // station numbers. Clearing FixAllow first means a later On(station, 66) shows that
-            // this check-in set it.
-            MIS_BASE.Write_FixAllow("OP0" + station, false);
+            // Clearing FixAllow first means a later On(station, 66) shows that this check-in set
+            // it.
+            MIS_BASE.Write_FixAllow(Station(station), false);
             PlcMemory.SetFromLine(Tag(station, 9), "1");
             PlcMemory.SetFromLine(Tag(station, 10), sn);
             // The handover signal is dropped and held low for 300 ms before it rises, so the
@@ -81,7 +87,7 @@
         static void Save(int station, string quality, string mask)
         {
             // Clearing the finish flag first means a later On(station, 303) comes from this save.
-            MIS_BASE.Write_MesWorkFinish("OP0" + station, false);
+            MIS_BASE.Write_MesWorkFinish(Station(station), false);
             PlcMemory.SetFromLine(Tag(station, 501), quality);
             PlcMemory.SetFromLine(Tag(station, 21), mask);
             PlcMemory.SetFromLine(Tag(station, 19), "0");
@@ -89,6 +95,24 @@
             // raised once the wait times out.
             ServerFixture.WaitFor(() => Value(station, 302) == "-99");
             PlcMemory.SetFromLine(Tag(station, 19), "1");
+        }
+
+        /// <summary>
+        /// Inserts a product, hands it over at the station and waits until the station releases it
+        /// (FixAllow, type 66). Where the station wants a part scanned first, materialPrefix + serial
+        /// is scanned as the part; pass null where the check-in alone releases the station.
+        /// </summary>
+        static string CheckedInAndReleased(int station, string materialPrefix)
+        {
+            string sn = NewProduct();
+            HandOver(station, sn);
+            Assert.True(ServerFixture.WaitFor(() => Scalar("SELECT [变速器序列号] FROM [测量数据工位_监控系统_MOBY] WHERE [工位号] = '" + Station(station) + "'") == sn));
+            if (materialPrefix != null)
+            {
+                MisDataFun.TransferInfToMES("BarCode|Scan|" + Station(station) + "|" + materialPrefix + sn);
+            }
+            Assert.True(ServerFixture.WaitFor(() => On(station, 66)));
+            return sn;
         }
 
         [Fact]
@@ -128,6 +152,26 @@
             Assert.Equal("1", Scalar("SELECT [合格标志] FROM [测量数据合格索引] WHERE [EngineID] = '" + sn + "' AND [工位号] = 'OP020'"));
             Assert.Equal("0", Scalar("SELECT [返回代码] FROM [MOM_接口_Moby] WHERE [接口名称] = 'dataCollectForSfcEx' AND [发动机号] = '" + sn + "'"));
             Assert.Equal("M8-" + sn, Scalar("SELECT [物料条码] FROM [MES_装配数据_零部件追溯] WHERE [发动机号] = '" + sn + "'"));
+        }
+
+        [Theory]
+        [InlineData(20, "M8-", "25.1", "1")]
+        [InlineData(20, "M8-", "25.1", "2")]
+        [InlineData(25, null, "3.71", "1")]
+        [InlineData(25, null, "3.71", "2")]
+        public void Save_PlcMaskComesBackInTheResultAndTheQualityIndex(int station, string materialPrefix, string quality, string mask)
+        {
+            // OP020 releases only after the bolt is scanned, OP025 on the check-in alone.
+            string sn = CheckedInAndReleased(station, materialPrefix);
+
+            Save(station, quality, mask);
+
+            // Whatever mask the PLC writes, both plug-ins hand it back unchanged in 302 and in
+            // the quality index, and the check-out is accepted.
+            Assert.True(ServerFixture.WaitFor(() => On(station, 303), 10000));
+            Assert.Equal(mask, Value(station, 302));
+            Assert.Equal(mask, Scalar("SELECT [合格标志] FROM [测量数据合格索引] WHERE [EngineID] = '" + sn + "' AND [工位号] = '" + Station(station) + "'"));
+            Assert.Equal("0", Scalar("SELECT [返回代码] FROM [MOM_接口_Moby] WHERE [接口名称] = 'dataCollectForSfcEx' AND [发动机号] = '" + sn + "'"));
         }
 
         [Fact]
@@ -254,6 +298,26 @@
         }
 
         [Fact]
+        public void Save006_CheckOutRefusedByMomHoldsThePart()
+        {
+            string sn = NewProduct();
+            // The error type is cleared so that the 1000 awaited below comes from this save and
+            // not from a refused handover left at OP025.
+            MIS_BASE.Write_MesErrorType("OP025", 0);
+            // Only the serial is set, with no HandOver, so the product is never checked in at the
+            // MOM.
+            PlcMemory.SetFromLine(Tag(25, 10), sn);
+
+            Save(25, "3.71", "1");
+
+            // Never checked in: the MOM refuses the check-out, the PLC is not released.
+            Assert.True(ServerFixture.WaitFor(() => Value(25, 300) == "1000", 10000));
+            Assert.False(On(25, 303));
+            // Return code "4" on the check-out row is the MOM's refusal.
+            Assert.Equal("4", Scalar("SELECT [返回代码] FROM [MOM_接口_Moby] WHERE [接口名称] = 'dataCollectForSfcEx' AND [发动机号] = '" + sn + "'"));
+        }
+
+        [Fact]
         public void HandOver006_RefusedCheckInKeepsTheStationLocked()
         {
             string sn = NewProduct();
